When a monitor query fails, returns no rows, or returns a missing or non-numeric value for a column, the live chart simply adds nothing for that tick. The line then joins the values on either side, so an outage looks like a smooth trend. Each series also counts its own points, so after some skipped ticks the series cover different time spans. Every tick without a value should show as a visible break in each affected series and take a slot in that series' window. Column and bar charts should leave that slot blank.

Today the table overload of DoWorkCompleted has three ways of producing nothing for a series. A null result or a result with no rows returns early, after the optional table has been refreshed, and no series gets a point. A series whose column is absent from the result, or whose first-row value does not pass IsNumber, is passed over with a plain continue. The exception overload only unwraps the message, sets onError and calls ParentControl.ShowError; it does not touch the chart at all.

Nothing is lost from the data, but the picture is misleading. The X values are timestamps, so a line series draws a straight segment from the last value before a failure to the first value after it. Ten minutes of failed queries look like a calm ramp between two readings. On a monitoring screen that is the worst thing to hide, because the gap is often the interesting part.

There is a second, quieter effect in the sliding window. The trimming loop removes the oldest point while series.Points.Count exceeds monItem.NumberOfPointsInChart, and it counts per series. A series whose column was missing for twenty ticks keeps twenty older points than its neighbours. With a limit of 60, one series can span an hour while another spans forty minutes in the same chart area. The window is meant to be a number of ticks, but it ends up being a number of successful readings.

The chart library already has the right concept: a DataPoint can be marked IsEmpty, and its look comes from the series' EmptyPointStyle. So I want every tick to add exactly one point to every series. That point is a real value when the column holds a number. It is an empty point when the result has no rows, when the column is missing or not numeric, or when the query threw. The empty point is drawn transparent and without a marker, so a line breaks there and a column chart leaves the slot blank. Because every series gets one point per tick, the count-based window becomes a tick-based window for all of them alike.

One alternative is to leave the gaps implicit and set a maximum X distance, breaking lines wherever two timestamps are too far apart. That would need a notion of the timer interval, which this control does not hold. It also would not fix the window drift. Another alternative is to clear the series on error, which throws away good history just because one query failed. Empty points avoid both problems and cost nothing in configuration.

For the styling I set EmptyPointStyle.Color and BorderColor to Color.Transparent and MarkerStyle to MarkerStyle.None inside AddSeries. AddSeries is the single path through which series reach the chart: the ones from the monitor item in Init and the ones created from columns in DoWorkCompleted. Setting it there covers both. The Series objects are the ones held in monItem.Series, and AddSeries already changes them by filling in an empty Name. Setting the empty-point style on them is the same kind of change. Color comes from System.Drawing, so that namespace has to be imported. MarkerStyle is already in the charting namespace the file uses.

The point bookkeeping moves into small helpers so that all three paths share it. AddPoint adds a real value. AddGap adds a point at the given time with a Y of 0, using the index that AddXY returns, and marks that point IsEmpty. AddGapToAllSeries loops over monItem.Series. Both AddPoint and AddGap end in TrimToWindow, which is the old while loop moved unchanged. The rule that a limit of 0 or less empties the series after every point still holds, and its comment moves with it. The Y of 0 is never drawn, because the point is empty and its style is transparent.

The early return for a null or empty result now gives every series a gap at DateTime.Now before returning. The table is still refreshed first, exactly as before, so the table still shows an empty or null result. The series loop replaces its bare continue with a gap followed by continue. The successful branch calls AddPoint with the same Convert.ToDouble of the first-row value. The shared timestamp now is still used for real and empty points alike, so one result still lines up on the X axis. The exception overload keeps its unwrapping, its onError flag and its ShowError call, and then adds a gap to every series.

Take an example with NumberOfPointsInChart of 60 and two series, a and b. Suppose a result arrives with columns a and c, and a equals 5. Today a gets the point 5 and b gets nothing. After ten such results, b's line runs straight from its last value to whatever comes next. With the change, b gets an empty point on each of those ten ticks. Its line stops at the last value and resumes at the next one, and both series hold the same number of points.

Now suppose the query throws three times in a row. Today the chart is untouched and only the error text appears. With the change, each series receives three empty points carrying the times of those ticks. On the next good result, CleanError runs because onError is set, each series gets its real value, and the line begins again after a visible hole. If the outage lasts longer than the window, every series ends up holding only empty points and the chart shows no line. That is an honest picture of a monitor with no data for the whole window.

A column created from AddSeriesFromColumns whose first-row value is DBNull already gets a series today but never a point while the value stays null. Now it gets an empty point on each of those ticks, and its real values show up at the right place in time once they turn numeric. A series that is created mid-run still starts with no history. I do not back-fill it, because there is nothing true to put there.

An empty series that receives a gap as its first point is harmless. The point fixes the series' X type from the DateTime as a real point would, and it is not drawn. For 3D charts and area charts the transparent empty-point style also leaves the slot unpainted, which is the behaviour I want across chart types.

The doc comments have to follow the change. The file header says the table overload "appends one point per series" and that the exception overload shows the error and sets onError, without touching the chart. The class summary says each result adds one point per series from the named column. The comment in the series loop says skipped series "get no point for this tick", which becomes false. All of these need rewording to describe the empty points.

Callers notice the difference in point counts. A series whose column is missing from a result now holds one more point than before, and a failed or empty query now adds a point to every series. The existing test that feeds rows with _id, a and b probably still sees the same values for a and b. If its item also defines a series for a column that is not in the table, that series' count changes, which still has to be checked. New tests should check several things. One result missing a series' column leaves that series with one point whose IsEmpty is true. An empty table gives every series one empty point. Calling the exception overload adds one empty point per series. After NumberOfPointsInChart plus one ticks of mixed success and failure, every series holds exactly NumberOfPointsInChart points.

@@ -2,12 +2,16 @@
  * Fills the chart once in Init from the monitor item's axis titles, 3D flag and series. After
  * that, every timer tick calls GetData with the stored provider and item. The DoWorkCompleted
  * overload that takes a table refreshes the optional table, may add series for new numeric
- * columns, and appends one point per series. The overload that takes an exception shows the error
- * through ParentControl and sets onError. The next successful result clears that error, so the
- * flag is the state the two overloads share.
+ * columns, and appends one point per series: a value when its column holds a number, and an
+ * empty point (a gap) when it does not. A result with no rows gives every series a gap. The
+ * overload that takes an exception shows the error through ParentControl, sets onError and also
+ * gives every series a gap, so a failed tick is visible on the time axis instead of being bridged
+ * by a straight line. The next successful result clears that error, so the flag is the state the
+ * two overloads share.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +23,11 @@
 {
     /// <summary>
     /// Live chart of a monitor item: each result adds one point per series, at the current time,
-    /// from the first row's column that the series' YValueMembers names. ChartAndTable items also
-    /// show the rows in a table below the chart.
+    /// from the first row's column that the series' YValueMembers names, or an empty point when
+    /// that column is missing or not a number. A result without rows and a failed query add an
+    /// empty point to every series. Empty points are not drawn, so lines break at them and every
+    /// series keeps one point per tick. ChartAndTable items also show the rows in a table below
+    /// the chart.
     /// </summary>
     public class ChartControl : BaseVisualizer
     {
@@ -71,6 +78,12 @@
                 // YValueMembers "connections" gives a series named "connections".
                 series.Name = series.YValueMembers;
             }
+            // Empty points mark ticks without a value. They are drawn transparent and without a
+            // marker, so a line breaks at them instead of joining the values on either side, and
+            // a column or bar chart simply leaves the slot blank.
+            series.EmptyPointStyle.Color = Color.Transparent;
+            series.EmptyPointStyle.BorderColor = Color.Transparent;
+            series.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
             chart.Series.Add(series);
         }
 
@@ -96,6 +109,9 @@
             }
             if (result == null || result.Rows.Count == 0)
             {
+                // No row means no value for any series: every series gets a gap at this tick, so
+                // its window keeps moving with the others.
+                AddGapToAllSeries(DateTime.Now);
                 return;
             }
             if (monItem.AddSeriesFromColumns)
@@ -124,20 +140,58 @@
             DateTime now = DateTime.Now;
             foreach (Series series in monItem.Series)
             {
-                // Series whose column is missing or not numeric in this result are skipped, and
-                // they get no point for this tick.
+                // A series whose column is missing or not numeric in this result gets an empty
+                // point for this tick, so the line breaks there and the series' window stays
+                // aligned in time with the series that did get a value.
                 if (!result.Columns.Contains(series.YValueMembers) || !IsNumber(result.Rows[0][series.YValueMembers]))
                 {
+                    AddGap(series, now);
                     continue;
                 }
-                series.Points.AddXY(now, Convert.ToDouble(result.Rows[0][series.YValueMembers]));
-                // This keeps a sliding window. With NumberOfPointsInChart = 60, the 61st point
-                // removes the oldest one. A limit of 0 or less empties the series after every
-                // point.
-                while (series.Points.Count > monItem.NumberOfPointsInChart)
-                {
-                    series.Points.RemoveAt(0);
-                }
+                AddPoint(series, now, Convert.ToDouble(result.Rows[0][series.YValueMembers]));
+            }
+        }
+
+        /// <summary>
+        /// Adds a drawn point with the given value and keeps the series within its window.
+        /// </summary>
+        void AddPoint(Series series, DateTime time, double value)
+        {
+            series.Points.AddXY(time, value);
+            TrimToWindow(series);
+        }
+
+        /// <summary>
+        /// Adds an empty point for a tick without a value. It takes a slot in the window like any
+        /// other point, but it is not drawn, so the series shows a break at that time.
+        /// </summary>
+        void AddGap(Series series, DateTime time)
+        {
+            int index = series.Points.AddXY(time, 0);
+            series.Points[index].IsEmpty = true;
+            TrimToWindow(series);
+        }
+
+        /// <summary>
+        /// Gives every series of the monitor item an empty point at the same time, for ticks that
+        /// produced no row or no result at all.
+        /// </summary>
+        void AddGapToAllSeries(DateTime time)
+        {
+            foreach (Series series in monItem.Series)
+            {
+                AddGap(series, time);
+            }
+        }
+
+        void TrimToWindow(Series series)
+        {
+            // This keeps a sliding window. With NumberOfPointsInChart = 60, the 61st point
+            // removes the oldest one, whether either of them is a value or a gap. A limit of 0 or
+            // less empties the series after every point.
+            while (series.Points.Count > monItem.NumberOfPointsInChart)
+            {
+                series.Points.RemoveAt(0);
             }
         }
 
@@ -157,6 +211,9 @@
             Exception exception = exp.InnerException != null ? exp.InnerException : exp;
             onError = true;
             ParentControl.ShowError(exception.Message);
+            // A failed query leaves a gap in every series, so the outage shows on the time axis
+            // instead of a straight line joining the last value before it and the first after it.
+            AddGapToAllSeries(DateTime.Now);
         }
     }
 }
